A limits request can claim that the maximum reply size or maximum run time is specified when no value has been given, because either Specified flag can be switched on independently. The request then carries an empty limit instead of leaving it out. A limit without a value should never count as specified, and the flag should read back false in that case. Holding back a limit that does have a value by clearing its flag must keep working.

MaxReplySizeSpecified and MaxRunTimeSpecified are plain public bool fields. The MaxReplySize setter keeps its flag in line by storing value.HasValue, but that only happens when the value itself is assigned. Nothing stops a caller from writing true to the flag while the limit is still null, and the comment on the setter admits that a direct assignment overrides the pairing. XmlSerializer trusts a Specified member, so it goes on to write the element, and for a nullable number without a value that probably means an element marked nil. A request meant to leave a limit alone then mentions it with nothing in it.

The cause is that the flag is stored without any reference to the value it describes. I turn each flag into a property with a private backing bool, whose getter returns true only if that bool is set and the limit has a value. The getter is the right spot because it is what the serializer consults. XmlSerializer accepts a Specified member as a property as readily as a field, and the XmlIgnoreAttribute already above each declaration applies to either form, so the flags themselves stay out of the XML.

The obvious alternative is to compute the flag purely from HasValue and drop the stored bool. That would lose something the fields allow today: assigning a limit and then clearing its flag to hold it back. It would also leave a setter that ignores what it is given. Rewording the comment to warn harder would leave the bad state reachable. Keeping the bool and requiring a value as well blocks only the combination that makes no sense.

Take a fresh request where only MaxReplySizeSpecified = true is assigned. At present the flag reads true and the element is written with no number; with the property it reads false and the element is left out. With MaxReplySize = 500 the setter stores true, and the flag reads true both before and after. Following that with MaxReplySizeSpecified = false gives false in both cases, so the limit is still held back. Setting the flag to true first and 500 second also ends at true, which means the order of assignment does no harm.

Ordinary reads and assignments of the flags compile as they do now. Passing one by ref would not, and an assembly built against the fields needs rebuilding; I consider that acceptable for flags of this kind, though it is worth checking for such uses. The comment on the MaxReplySize setter has to change too, since assigning true no longer overrides the pairing. A test should serialize a request for each limit with the flag true and no value, with a value alone, and with a value whose flag is cleared, expecting the element only in the second case.

@@ -25,7 +25,20 @@
         /// MaxReplySizeSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxReplySizeSpecified;
+        public bool MaxReplySizeSpecified {
+            // A limit without a value never counts as specified, whatever was assigned here.
+            get {
+                return this.MaxReplySizeSpecifiedField && this.MaxReplySizeField.HasValue;
+            }
+            set {
+                this.MaxReplySizeSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag last assigned to MaxReplySizeSpecified.
+        /// </summary>
+        private bool MaxReplySizeSpecifiedField;
 
         /// <summary>
         /// MaxRunTime.
@@ -36,7 +49,20 @@
         /// MaxRunTimeSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRunTimeSpecified;
+        public bool MaxRunTimeSpecified {
+            // Same rule as MaxReplySizeSpecified: no value, not specified.
+            get {
+                return this.MaxRunTimeSpecifiedField && this.MaxRunTimeField.HasValue;
+            }
+            set {
+                this.MaxRunTimeSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag last assigned to MaxRunTimeSpecified.
+        /// </summary>
+        private bool MaxRunTimeSpecifiedField;
 
         /// <summary>
         /// MonitorMode.
@@ -50,9 +76,9 @@
                 return this.MaxReplySizeField;
             }
             // Example: MaxReplySize = 500 sets the flag to true and emits max-reply-size 500;
-            // assigning null afterwards clears the flag and drops the element. Assigning
-            // MaxReplySizeSpecified directly overrides this pairing, so set the property rather
-            // than the field.
+            // assigning null afterwards clears the flag and drops the element. Assigning false to
+            // MaxReplySizeSpecified afterwards holds a value back; assigning true has no effect
+            // while the value is null.
             set {
                 this.MaxReplySizeField = value;
                 this.MaxReplySizeSpecified = (value.HasValue ? true : false);
